Reading a whole section silently loses data when the section is larger than the fixed 64 KB buffer. The trailing records are dropped, or cut off in the middle of a key or value. Large sections should come back complete, within a sensible upper limit.

LoadValuesFromSection allocates a single byte array of byteBufSize (65536) and passes that size to GetPrivateProfileSection. The existing comment already admits the weakness: when a section does not fit, the call fails silently. The API signals this case by returning the buffer size minus two, not an error. The parsing loop then treats whatever arrived as a complete section. The result is a dictionary that is missing the last entries and may hold a half-written final key or value, and the caller cannot tell.

I want the function to ask again with a bigger buffer whenever the return value equals bufSize - 2. The buffer should double on each retry until the section fits. Raising byteBufSize alone would only move the limit. Adding a parameter for the size would push a detail onto callers who cannot know how large a section is. There should still be a ceiling, so a damaged or huge file cannot make the loop allocate without bound. I add a second static, maxByteBufSize, set to 16 MB, next to byteBufSize. Once that cap is reached the function behaves as it does today and parses what it got. The old "fails silently" note is rewritten to say this happens only at the cap.

Take a section whose records total 70000 bytes. Today the call returns 65534 and the dictionary stops at a record cut off near that offset. With the retry, the first call returns 65534, the buffer grows to 131072, and the second call returns 70000, so every record is parsed. A small section such as the one with x=1 and flag returns far less than 65534 on the first call. It is parsed exactly as before, with one allocation. A section that is legitimately exactly bufSize - 2 bytes long costs one extra doubling, which is harmless.

The parsing loop, duplicate-key behaviour and the signature stay unchanged, so the callers and the existing section test get the same dictionaries. A useful test writes a section well over 64 KB and checks that the last key comes back with its full value.

@@ -24,6 +24,8 @@
 
 		
 		static int byteBufSize = 65536;
+		// Upper limit for the section buffer, which doubles from byteBufSize while a section does not fit.
+		static int maxByteBufSize = 1 << 24;
 
 
          public string LoadInfo(string Section, string Key, string Default, string Path)
@@ -70,10 +72,21 @@
 {
 	Dictionary<string, string> dict = new Dictionary<string, string>();
 	
-	byte[] buffer = new byte[byteBufSize];					//note. if there are a lot of option lines this function can fail silently for lack of array size.
+	byte[] buffer;
+	int bufSize = byteBufSize;
+	int bytesReturned;
+	// A section that does not fit makes the call return the buffer size minus two, so the buffer
+	// doubles until the section fits. Only at maxByteBufSize is the section still cut short silently.
+	while (true)
+	{
+		buffer = new byte[bufSize];
+		bytesReturned = GetPrivateProfileSection(Section, buffer, bufSize, Path);
+		if (bytesReturned < bufSize - 2 || bufSize >= maxByteBufSize)
+			break;
+		bufSize *= 2;
+	}
 	// The buffer holds null-terminated key=value records back to back; bytesReturned leaves out
 	// the final terminator, so the loop stops after the last record.
-	int bytesReturned = GetPrivateProfileSection(Section, buffer, byteBufSize, Path);
 	
 	int arrayPos = 0;
 
